The registry set value settings panel copies its fields to and from the action in two methods. Each repeats the same conversion of the general settings object to the concrete action type, and the one that fills the panel also hides a list of value kinds inside a long call. Simplify this so each method reads as a plain field copy. Behaviour must stay exactly as it is.

The panel has two mirrored methods. UpdateSettingsFromUI calls its base, converts ActionSettings to Actions.RegistrySetValue with an as cast, and writes four fields. UpdateUIFromSettings does the same the other way round, starting with the same cast into a local of the same name. Which action type this page serves is a fact about the class, yet it is stated inside both methods. The valueType.SetValue line also builds an array of RegistryValueKind.None and RegistryValueKind.Unknown in the middle of its arguments, so the one line that does more than copy a field is also the hardest to read.

I want the type stated once, in a private property that returns ActionSettings as the concrete action, and both methods to use it directly. The two kinds move to a private static field with a name that says what they are for. Judging by the values, they are probably the kinds the selector should not offer, and the name and comment follow that reading. I could keep a local in each method and fill it from the property, but that keeps a line in both places that carries nothing. Pairing controls and fields through a table of delegates would be heavier than four assignments deserve, particularly as the value kind needs its own call. I also leave the order of the assignments in each method alone, since setting a control's text may raise change events.

The cast stays an as cast. With an action of another type, the present code gets null and fails with a NullReferenceException at the first field access. A direct cast would raise InvalidCastException instead, which is a different outcome and not part of this work. With the property, the same access on null fails in the same way, after the base call has run as it does now.

Two small differences need a check. ActionSettings is now read once per field and not once per method, which is harmless as long as it is an ordinary property that keeps returning the same object during a copy, as it probably does. The array is now shared by all instances of the panel and no longer built on each refresh, so SetValue on the combo box must only read it. I expect that, but it should be confirmed. RegistrySetValue creates this page through its parameterless constructor, and that stays as it is.

As an example, take an action with SubKey "Software\Demo", valueName "Level", valueKind DWord and createRegistryKey true. Today the refresh puts those texts in key and valueName, passes DWord with None and Unknown to the selector, and ticks doTest; the new lines do the same. If the user then changes the name to "Depth" and clears the box, saving gives valueName "Depth" and createRegistryKey false both before and after. A test should pin that round trip for all four fields, and that None and Unknown are still the kinds handed to the selector on a second refresh.

@@ -12,6 +12,22 @@
 		private EnumComboBox valueType;
 		private DevExpress.XtraEditors.CheckEdit doTest;
 		
+		// Value kinds that the value type selector should not offer.
+		private static readonly Microsoft.Win32.RegistryValueKind[] excludedValueKinds = new Microsoft.Win32.RegistryValueKind[]
+		{
+			Microsoft.Win32.RegistryValueKind.None,
+			Microsoft.Win32.RegistryValueKind.Unknown
+		};
+
+		// The edited settings as the action type this panel belongs to.
+		private Actions.RegistrySetValue SetValueAction
+		{
+			get
+			{
+				return ActionSettings as Actions.RegistrySetValue;
+			}
+		}
+
 		public RegistrySetValueSettings()
 		{
 			InitializeComponent();
@@ -21,22 +37,20 @@
 		{
 			base.UpdateSettingsFromUI();
 
-			var action = ActionSettings as Actions.RegistrySetValue;
-			action.SubKey = key.Text;
-			action.valueName = valueName.Text;
-			action.valueKind = valueType.GetValue<Microsoft.Win32.RegistryValueKind>();
-			action.createRegistryKey = doTest.Checked;
+			SetValueAction.SubKey = key.Text;
+			SetValueAction.valueName = valueName.Text;
+			SetValueAction.valueKind = valueType.GetValue<Microsoft.Win32.RegistryValueKind>();
+			SetValueAction.createRegistryKey = doTest.Checked;
 		}
 
 		public override void UpdateUIFromSettings()
 		{
 			base.UpdateUIFromSettings();
 
-			var action = ActionSettings as Actions.RegistrySetValue;
-			valueName.Text = action.valueName;
-			key.Text = action.SubKey;
-			valueType.SetValue(action.valueKind, new Microsoft.Win32.RegistryValueKind[] { Microsoft.Win32.RegistryValueKind.None, Microsoft.Win32.RegistryValueKind.Unknown });
-			doTest.Checked = action.createRegistryKey;
+			valueName.Text = SetValueAction.valueName;
+			key.Text = SetValueAction.SubKey;
+			valueType.SetValue(SetValueAction.valueKind, excludedValueKinds);
+			doTest.Checked = SetValueAction.createRegistryKey;
 		}
 
 		/// <summary>
